The cashier permissions are stored as one combined number, but nothing in the model turns that number back into something usable. Each caller has to repeat the bit test itself and read the Chinese labels from the `Description` attributes by reflection. A combined value such as 7 only prints as "7". Bits that no permission uses (32, 1024, 2048 and 4096) are not documented, and nothing strips them out.

The permission type should offer a single, shared way to:
- drop undefined bits,
- check whether a permission is held,
- list the individual permissions held,
- produce a readable, comma-joined list of their labels for display.

`PosOperatorGrant` is a bit-mask enum. Every member except `All` is a single power of two, from `ChangePrice = 1` up to `Report = 67108864`. `All = 134210527` is exactly their sum. The nine low values add up to 991, and the powers from 8192 to 67108864 add up to 134217728 − 8192 = 134209536. Together that gives 134210527. So `All` is the union of every defined grant and nothing more.

That also shows where the holes are. 32 is skipped between `ReturnItem = 16` and `OpenCashBox = 64`. 1024, 2048 and 4096 are skipped between `PosSetting = 512` and `MemberSaving = 8192`. Neither the summary above `All` nor the surrounding lines say so. The `All` comment only repeats its label, and its indentation is off by one space from the rest of the members.

The enum carries a `DescriptionAttribute` on every member, so the display label of each permission is already in the file. What is missing is any code that uses those labels or interprets a stored mask.

The enum has no `[Flags]` attribute. So a combined value such as 7 (change price, single-item discount, whole-bill discount) prints as "7" through `ToString()`. Reading the label of a single member requires reflection over the enum's fields.

Somewhere in the services layer the code already enumerates the enum with `.Cast<PosOperatorGrant>()`. That is probably a hand-rolled version of exactly this work, done at the call site. Without a shared helper, each consumer writes its own bit test and its own attribute lookup, and the details can drift. One caller might compare with `!= 0` and another with `== grant`. One might include `All` in the list and another might skip it.

I want a small static extension class for `PosOperatorGrant` in the same file, next to the enum it serves. It should have five methods:
- `Normalize` masks a value with `All`, so undefined bits such as 32 or 1024 disappear.
- `HasGrant(grants, grant)` answers whether every bit of the requested grant is held.
- `GetSingleGrants` yields the individual members present in a mask, excluding `All`.
- `GetDescription` returns a member's `Description` text.
- `GetDescriptions` joins the labels of all held grants with a separator that defaults to a comma.

I considered adding `[Flags]` to the enum instead. That would make `ToString()` of combined values produce English member names joined by commas. However, it changes the text of every existing `ToString()` call on a mask, which something might log or compare. It also would not give the Chinese labels anyway. Leaving the enum's own behaviour untouched and adding opt-in helpers is the safer route.

I also considered putting the helpers in the services project. But the labels and the bit layout are defined here, and the middleware models are what both sides share, so this file is the natural home.

Edge cases follow from the bit layout.

`HasGrant` normalizes the requested grant first. If nothing defined remains (a request of 0 or of 32), it returns false rather than the vacuous true that `(grants & 0) == 0` would give. Asking "does this operator have no permission" is never a meaningful permission check.

Because `HasGrant` compares with `== required` rather than `!= 0`, asking for a combination such as `DiscountOne | DiscountBill` requires both bits. Passing `All` as the grants satisfies any defined request.

`GetSingleGrants` relies on `Enum.GetValues`, which orders members by value. The result therefore runs from `ChangePrice` to `Report`, with `All` last and filtered out.

For a full mask, `GetDescriptions` returns the single label "所有收银权限" instead of twenty-three joined labels. That reads better on screen and uses the `All` description that otherwise has no consumer.

`GetDescription` looks up the field named by `ToString()`. For a single member that is the member name. For a combined value without `[Flags]` it is a number, so `GetField` returns null and the method falls back to the `ToString()` text. It never throws on an unexpected value.

Concrete values under the current lines and the new lines:
- A stored mask of 7: today it offers nothing beyond "7". With the helpers, `GetDescriptions()` gives "改价权限,单品折扣,整单折扣", and `HasGrant(PosOperatorGrant.DiscountBill)` gives true.
- A mask of 33 (bit 32 plus `ChangePrice`): `Normalize()` gives `ChangePrice`, `GetSingleGrants()` yields only `ChangePrice`, and `GetDescriptions()` gives "改价权限". The stray bit never produces a phantom entry.
- A mask of 0: `GetDescriptions()` gives an empty string, and `HasGrant` of anything is false.
- `All.GetDescriptions()` gives "所有收银权限", and `All.HasGrant(PosOperatorGrant.Report)` is true.

The new code needs a few standard namespaces:
- `System` for `Enum`,
- `System.Collections.Generic` for `IEnumerable<T>`,
- `System.Linq` for `Cast`, `Where` and `Select`,
- `System.Reflection` for `GetCustomAttribute<T>`.

`System.ComponentModel` is already imported for `DescriptionAttribute`. I keep `string.Join` over an `IEnumerable<string>`, which the framework provides.

I also give the enum summary a sentence saying its values combine bitwise and pointing at the new helpers. I rewrite the `All` summary to state that it is the union of all grants and to list the unused bits. I add short comments at the two gaps so that anyone adding a permission later sees which bits are free and knows `All` must be updated.

Nothing about `EnumCode` changes, so `Request` still assigns `EnumCode.操作失败` exactly as before. No member of `PosOperatorGrant` is added, removed or renumbered. Any existing enumeration via `.Cast<PosOperatorGrant>()` therefore sees the same values in the same order. Stored masks keep their meaning, since no value or storage format changes.

A test should pin down several things:
- `All` equals the bitwise OR of every other member, which guards the constant against future additions.
- `Normalize(33)` yields `ChangePrice`.
- `HasGrant` is false for 0 and 32 and true for `All` against every member.
- `GetSingleGrants(All)` returns every member except `All`, in value order.
- `GetDescriptions(7)` and `GetDescriptions(All)` return the exact strings above.
- `GetDescription` on a combined value falls back to its numeric text.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace JalviNo.Dinner.Store.Middleware.Models
 {
@@ -25,12 +29,14 @@
 
     /// <summary>
     /// 收银权限
+    /// 各权限按位组合保存,判断与显示请使用 PosOperatorGrantExtensions
     /// </summary>
     public enum PosOperatorGrant
     {
-         /// <summary>
-         /// "所有收银权限"
-         /// </summary>
+        /// <summary>
+        /// "所有收银权限",等于下列全部单项权限按位或的结果
+        /// 未使用的位:32、1024、2048、4096,新增权限时需同步修改此值
+        /// </summary>
         [Description("所有收银权限")]
         All = 134210527,
 
@@ -59,6 +65,7 @@
         /// </summary>
         [Description("退单")]
         ReturnItem = 16,
+        // 32 未使用
         /// <summary>
         /// "开钱箱",
         /// </summary>
@@ -79,6 +86,7 @@
         /// </summary>
         [Description("系统设置")]
         PosSetting = 512,
+        // 1024、2048、4096 未使用
         /// <summary>
         /// "会员充值",
         /// </summary>
@@ -150,4 +158,63 @@
         [Description("报表")]
         Report = 67108864
     }
+
+    /// <summary>
+    /// 收银权限扩展方法
+    /// </summary>
+    public static class PosOperatorGrantExtensions
+    {
+        /// <summary>
+        /// 去掉未定义的权限位
+        /// </summary>
+        public static PosOperatorGrant Normalize(this PosOperatorGrant grants)
+        {
+            return grants & PosOperatorGrant.All;
+        }
+
+        /// <summary>
+        /// 是否拥有指定的全部权限,未指定任何已定义权限时返回 false
+        /// </summary>
+        public static bool HasGrant(this PosOperatorGrant grants, PosOperatorGrant grant)
+        {
+            var required = grant.Normalize();
+            return required != 0 && (grants & required) == required;
+        }
+
+        /// <summary>
+        /// 已拥有的单项权限(不含 All),按权限值排序
+        /// </summary>
+        public static IEnumerable<PosOperatorGrant> GetSingleGrants(this PosOperatorGrant grants)
+        {
+            return Enum.GetValues(typeof(PosOperatorGrant))
+                .Cast<PosOperatorGrant>()
+                .Where(g => g != PosOperatorGrant.All && (grants & g) == g);
+        }
+
+        /// <summary>
+        /// 权限描述,没有描述时返回 ToString() 的结果
+        /// </summary>
+        public static string GetDescription(this PosOperatorGrant grant)
+        {
+            var field = typeof(PosOperatorGrant).GetField(grant.ToString());
+            if (field == null)
+            {
+                return grant.ToString();
+            }
+            var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute == null ? grant.ToString() : attribute.Description;
+        }
+
+        /// <summary>
+        /// 已拥有权限的描述,如 "改价权限,单品折扣";拥有全部权限时返回 "所有收银权限"
+        /// </summary>
+        public static string GetDescriptions(this PosOperatorGrant grants, string separator = ",")
+        {
+            if (grants.Normalize() == PosOperatorGrant.All)
+            {
+                return PosOperatorGrant.All.GetDescription();
+            }
+            return string.Join(separator, grants.GetSingleGrants().Select(g => g.GetDescription()));
+        }
+    }
 }
